The parameter table's column layout exists only as a fixed default list. A layout saved earlier can't be reconciled with it. A saved layout that lacks a column, or still names one that no longer exists, would show the wrong set of columns.

I want a way to bring a saved layout up to date with the current defaults. It should keep the user's order and per-column settings, drop columns that no longer exist, and append any missing default columns.

Today the class builds eight `ColumnSettingItem` objects in a field initializer. The constructor then numbers them, setting both `ID` and `Index` to the position in the list. The rest of the program asks for `new ColumnSettingParam().ColumnSettingList` whenever it needs a fresh layout for the parameter grid. That list is the complete story: there is no step that relates some other list of columns back to these defaults.

The `System.Xml.Serialization` import suggests layouts are probably written out and read back elsewhere. Such a layout is frozen at the moment it was saved. If the default list changes, a saved list either misses a column or carries one whose `Property` the grid no longer binds. The only safe fallback is to throw the saved list away and start over from the defaults. That loses the user's column order and sort direction. The class that owns the defaults is the natural place for reconciling them.

I plan a static method that takes a saved list and returns a complete one, and I use `Property` as the key. Header text is user-visible and could change between versions, while the property name is what the grid binds to. The method works in three steps:
- Walk the saved items in their saved order and look each `Property` up in a freshly built default list. Skip items with no match, and skip a second occurrence of the same property, so duplicates can't produce two columns.
- For each match, keep the saved object, so anything the user tuned stays. Set its `ID` to the default position, and refresh `Header`, `IsReadOnly` and `ColType` from the default. These describe the column itself rather than a preference, and it matters most for `IsReadOnly`: `Value` must stay the only editable column.
- Append any default columns that never matched, in their default order. Finally, number `Index` by position in the merged list.

Building the defaults through the existing constructor, rather than a second hard-coded list, keeps one source of truth. It also guarantees the appended items are new objects numbered the same way the constructor numbers them today.

An example: a saved list holding `Value`, `AddressHex` and an unknown `OldColumn`.
- The merged result starts with `Value` (ID 6, Index 0) and then `AddressHex` (ID 0, Index 1).
- `OldColumn` is dropped.
- `ParamID`, `IDinMemory`, `Name`, `HelpText`, `DefaultValue` and `IsChange` follow, with IDs 1 to 5 and 7 and Indexes 2 to 7.
- The result has eight columns again.

A saved list that already matches the defaults comes back in the same order with IDs and Indexes 0 to 7, identical to what the constructor produces. An empty saved list yields exactly the defaults.

Nothing existing changes: the constructor, the field and `FrozenColumnCountArray` keep their behaviour, so the current callers get the same list as before. Only the two comments that describe the numbering and the column list need a sentence about `Property` being the key and about the merge. A test should pin down four things: reordering is preserved, unknown and duplicate properties are dropped, missing columns are appended in default order, and `Index` is contiguous from 0 while `ID` follows the default position.

@@ -1,6 +1,7 @@
 /*
  * Defines the default column layout for the parameter table. This table puts AddressHex first and
  * freezes no columns. Each instance builds eight new items and numbers them 0 to 7 by position.
+ * A saved layout can be brought up to date with these defaults through Merge, matching on Property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Value is the only entry not marked read-only, so it is the one column open to editing.
         /// IsChange is the only entry given the CHECK column type, and it defaults to descending.
+        /// Property is the key that ties a saved column back to one of these defaults.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
@@ -50,5 +52,43 @@
                 ColumnSettingList[i].Index = i;
             }
         }
+
+        /// <summary>
+        /// Brings a saved layout up to the current default columns. Saved columns keep their order,
+        /// columns without a matching default are dropped, and missing defaults are appended in default order.
+        /// ID is the default position; Index is the position in the returned list.
+        /// </summary>
+        public static List<ColumnSettingItem> Merge(List<ColumnSettingItem> savedList)
+        {
+            List<ColumnSettingItem> defaultList = new ColumnSettingParam().ColumnSettingList;
+            List<ColumnSettingItem> mergedList = new List<ColumnSettingItem>();
+            bool[] used = new bool[defaultList.Count];
+            foreach (ColumnSettingItem saved in savedList)
+            {
+                int pos = defaultList.FindIndex(d => d.Property == saved.Property);
+                if (pos < 0 || used[pos])
+                {
+                    continue;
+                }
+                used[pos] = true;
+                saved.ID = pos;
+                saved.Header = defaultList[pos].Header;
+                saved.IsReadOnly = defaultList[pos].IsReadOnly;
+                saved.ColType = defaultList[pos].ColType;
+                mergedList.Add(saved);
+            }
+            for (int k = 0; k < defaultList.Count; k++)
+            {
+                if (!used[k])
+                {
+                    mergedList.Add(defaultList[k]);
+                }
+            }
+            for (int i = 0; i < mergedList.Count; i++)
+            {
+                mergedList[i].Index = i;
+            }
+            return mergedList;
+        }
     }
 }
